The loading label's "n/12" is a running count of how many check events have arrived, not the place of the step being run. If a step is reported twice, every later number is wrong and the label can pass 12/12. The total is also typed by hand, and each step repeats the label code, so adding or moving a step means correcting several spots. I want the startup order stated in one place, with number and total following from it. A normal run must keep the same steps, order, work and 1/12 to 12/12 numbering, and unknown names must still do nothing.

The startup check is a chain: an event arrives with a name, `CheckSourceCallBack` picks the matching case, and that case starts the next piece of work. The label is a side effect of passing through. Each case from "First" to "Scene" runs the same long statement, which increments `checkStep` and writes it next to `checkStepMax`. Only "First" sets the counter back to 0.

So the number says how many events have been handled since "First", and nothing ties it to the step being handled. On a clean run the two agree, because twelve cases each add one and the total is 12. Any departure from a clean run separates them, and they stay apart until "First" comes round again.

Take "Scene" as an example. It is the twelfth case, so a clean run shows 12/12. If "Scene" is reported a second time, the present code increments again and shows 13/12. Deriving the number from the step's position gives 12/12 both times. "Price" is similar: the first report shows 5/12 and a second shows 6/12, which is the number that belongs to "Evaluate". With positions, both reports show 5/12 and "Evaluate" shows 6/12.

The other half of the problem is upkeep. The order is implied by the cases, the total is a literal in a field, and the label statement is copied twelve times. Whoever inserts a step has to write the case, copy the statement and raise the total. Forgetting either of the last two compiles without complaint and produces a label that is merely wrong, which is easy to miss.

I want one ordered list that holds each step's event name and the work it begins. The callback then looks up the name, writes the position and begins the work. The total is the number of entries that count, so it cannot disagree with the list. A small private class, `SourceStep`, is enough to carry an entry, and `List` comes from `System.Collections.Generic`, which this file already imports.

A lighter fix would keep the switch and pass a literal number in each case. That cures the drift but leaves twelve numbers and a total to maintain by hand, and inserting a step in the middle would renumber everything after it. An enum of steps has a different difficulty: the events carry strings, so I would need a mapping between the two, which is one more place to keep in step. The list avoids both.

"Car" needs separate treatment. It hides the label and the circle and hands over to scene or car selection, and today it adds nothing to the count. It belongs in the list because it is part of the order, but it must not turn the total into 13. Each entry therefore says whether it is counted, and "Car" says no. I prefer that to a rule that the last entry is special, since such a rule would break quietly if something were ever placed after it.

The order of label and work matters more than it first appears. At present the label is written after the work has been started. When "MainCanvas" exists, "Form" fires "Scene" directly, so the handler for "Scene" probably runs inside the one for "Form". Today that nested call shows 11/12, and "Form" then writes 12/12 on its way out. The final text is right only because the counter does not care who writes it.

With positions and the old order, the nested "Scene" would write 12/12 and "Form" would then overwrite it with 11/12, leaving the label a step behind. So the label has to be written before the step begins. "Form" then shows 11/12, "Scene" shows 12/12, and nothing writes over it afterwards. The same holds for any other step whose work happens to report back at once, including one that leads straight on to "Car".

Writing the label first has a cost. If the "Step" child were missing under the loading circle, today's code would start the work and throw afterwards, whereas the new order throws before the work starts. The label is already required by every counted case, so I treat it as a fixed part of the scene and do not add handling for its absence. Activation stays with the first step only, and "Car" still hides it, so a stray late event does not bring the label back.

Repeated events deserve a deliberate decision. I could ignore a name that has already run, but today a repeat starts the step's work again, and other code may depend on being able to do so. What I am correcting is the number on the label, so a repeated step still runs and simply reports its true place. A name that is not in the list still has no effect, and an event of the wrong type still throws where `SourceType` is read.

The list must exist before the listener is registered, so it is built in `LoadSourceStart` just ahead of `AddListener`. The two loader tools are created a little later in that method. That is safe because the entries read `loadSourceTool_ByAB` and `loadSourceTool_ByWWWNormal` when they run, not when the list is built. It deserves a comment, since someone tidying up might otherwise pass the tools in too early.

Other classes reach this object through `LoadSource.Instance` for the loader tools and the dictionaries, and the loader tools read the refresh flags and use `StartCustomCoroutine`. None of those members needs to change. `CheckSourceCallBack` keeps its name and signature, and the two counter fields are private, so they can go. The comments that speak of cases and of a fixed 12 do have to be reworded, because they would no longer be true.

A test should fire the names in order and expect 1/12 through 12/12, with "Car" hiding the label and leaving its text alone. It should then repeat "Price" and expect 5/12 twice followed by 6/12 for "Evaluate", and repeat "Scene" and expect 12/12. The case to guard most carefully is "Form" with a "MainCanvas" present, where the label must finish at 12/12. An unknown name should leave both the label and the work untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the startup resource check as a chain of steps linked by the "CheckSource" event. Once a
  * car ID and an app ID are available, it builds the base URL, fetches three XML files in order and
- * then fires "First". Each case of CheckSourceCallBack starts one download or version check and
- * advances an "n/12" label on the loading circle. The next case runs when a CheckSourceEvent with
- * the following name is triggered. The final "Car" step hides the loading UI, may save the
- * manifest and hands control to scene or car selection.
+ * then fires "First". BuildSourceSteps lists every step in running order. CheckSourceCallBack
+ * looks up the step for each CheckSourceEvent, puts its place on the "n/total" label of the
+ * loading circle and begins it. A step starts one download or version check, and the next step
+ * runs when a CheckSourceEvent with the following name is triggered. The final "Car" step hides
+ * the loading UI, may save the manifest and hands control to scene or car selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +34,28 @@
     [HideInInspector]
     public int IsNeedRefresh = -1;                  //-1 在第一个CheckSource时 但是某些文件无法读取，网络不正常时  -1       1在第一个check source完成一次并且通过了下载         0未通过下载
     /// <summary>
-    /// Counts steps for the loading label. It is reset to 0 on "First" and incremented before
-    /// display, so the first step shows 1/12. The twelve cases from "First" through "Scene" each
-    /// add one.
-    /// </summary>
-    private int checkStep;
-    private int checkStepMax = 12;
+    /// One entry of the startup check: the event name that starts it, whether the loading label
+    /// counts it, and the work it begins.
+    /// </summary>
+    private class SourceStep
+    {
+        public readonly string SourceType;
+        public readonly bool IsCounted;
+        public readonly System.Action Begin;
+
+        public SourceStep(string sourceType, bool isCounted, System.Action begin)
+        {
+            SourceType = sourceType;
+            IsCounted = isCounted;
+            Begin = begin;
+        }
+    }
+
+    /// <summary>
+    /// The startup check in running order. Both numbers on the loading label are derived from this
+    /// list, so a step is added or moved only in BuildSourceSteps.
+    /// </summary>
+    private List<SourceStep> sourceSteps;
 
     private Dictionary<string, Texture2D> dicTexture;
     private Dictionary<string, string> dicTxt;
@@ -157,6 +174,9 @@
         dicTexture = new Dictionary<string, Texture2D>();
         dicTxt = new Dictionary<string, string>();
         dicSound = new Dictionary<string, AudioClip>();
+
+        // The list has to exist before the listener below can receive an event.
+        BuildSourceSteps();
 
         EventManager.Instance().AddListener<CheckSourceEvent>("CheckSource", CheckSourceCallBack);
         // Both loader tools are built with this component. StartCustomCoroutine lets such
@@ -236,71 +256,140 @@
     }
 
     /// <summary>
-    /// Each case is named after the step that just finished and starts the next one; for example,
-    /// "Price" starts the evaluate download. Unknown names fall through with no effect. If e is
+    /// Runs the step that waits for the name in this event. Unknown names have no effect. If e is
     /// null or is not a CheckSourceEvent, the cast yields null and reading SourceType throws.
     /// </summary>
     public void CheckSourceCallBack(EventBase e)
     {
         CheckSourceEvent checkSourceEvent = e as CheckSourceEvent;
         string sourceType = checkSourceEvent.SourceType;
-        switch (sourceType)
-        {
-            case "First":
-                checkStep = 0;
+
+        int index = FindSourceStep(sourceType);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The label is written before the step begins. A step may fire the next event before it
+        // returns, as "Form" can, and the later step must be the last one to write the label.
+        if (sourceSteps[index].IsCounted)
+        {
+            ShowSourceStep(index);
+        }
+
+        sourceSteps[index].Begin();
+    }
+
+    /// <summary>
+    /// Returns the position of the step started by this event name, or -1 if there is none.
+    /// </summary>
+    private int FindSourceStep(string sourceType)
+    {
+        for (int i = 0; i < sourceSteps.Count; i++)
+        {
+            if (sourceSteps[i].SourceType == sourceType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the place of a step among the counted steps, such as "5/12". Running the same step
+    /// again shows the same number.
+    /// </summary>
+    private void ShowSourceStep(int index)
+    {
+        int place = 0;
+        int total = 0;
+        for (int i = 0; i < sourceSteps.Count; i++)
+        {
+            if (!sourceSteps[i].IsCounted)
+            {
+                continue;
+            }
+
+            total++;
+            if (i <= index)
+            {
+                place++;
+            }
+        }
+
+        Transform label = GetStepLabel();
+        // Only the first step activates the label, and only "Car" hides it.
+        if (index == 0)
+        {
+            label.gameObject.SetActive(true);
+        }
+        label.GetComponent<Text>().text = place + "/" + total;
+    }
+
+    /// <summary>
+    /// The label is the child named "Step" under LoadingCircle.
+    /// </summary>
+    private Transform GetStepLabel()
+    {
+        return AlertUI.Instance.LoadingCircle.transform.Find("Step");
+    }
+
+    /// <summary>
+    /// Lists the steps in running order. Each one is named after the step that just finished and
+    /// starts the next one; for example, "Price" starts the evaluate download. The loader tools
+    /// are read when a step runs, so they may be created after this list.
+    /// </summary>
+    private void BuildSourceSteps()
+    {
+        sourceSteps = new List<SourceStep>
+        {
+            new SourceStep("First", true, () =>
+            {
                 StartCoroutine(loadSourceTool_ByAB.LoadBundleManifest());
-
-                // The label is the child named "Step" under LoadingCircle. Only "First" activates
-                // it, and only "Car" hides it.
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").gameObject.SetActive(true);
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").GetComponent<Text>().text = ++checkStep + "/" + checkStepMax;
-                break;
-            case "Manifest":
+            }),
+            new SourceStep("Manifest", true, () =>
+            {
                 // The table base is the platform folder under UrlAll, then a CAR_ID folder, ending
                 // with a slash.
                 TableManager.Instance().InitTable(GlobalControl.UrlAll + AssetBundles.Utility.GetPlatformName() + "/" + GlobalControl.CAR_ID + "/");
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").GetComponent<Text>().text = ++checkStep + "/" + checkStepMax;
-                break;
-            case "Table":
+            }),
+            new SourceStep("Table", true, () =>
+            {
                 StartCoroutine(loadSourceTool_ByWWWNormal.GetHotPointInfoFromNet());
-
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").GetComponent<Text>().text = ++checkStep + "/" + checkStepMax;
-                break;
-            case "HotPoint":
+            }),
+            new SourceStep("HotPoint", true, () =>
+            {
                 StartCoroutine(loadSourceTool_ByWWWNormal.GetPriceInfoFromNet());
-
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").GetComponent<Text>().text = ++checkStep + "/" + checkStepMax;
-                break;
-            case "Price":
+            }),
+            new SourceStep("Price", true, () =>
+            {
                 StartCoroutine(loadSourceTool_ByWWWNormal.GetEvaluateInfoFromNet());
-
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").GetComponent<Text>().text = ++checkStep + "/" + checkStepMax;
-                break;
-            case "Evaluate":
+            }),
+            new SourceStep("Evaluate", true, () =>
+            {
                 StartCoroutine(loadSourceTool_ByWWWNormal.GetAdvertiseInfoFromNet());
-
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").GetComponent<Text>().text = ++checkStep + "/" + checkStepMax;
-                break;
-            case "Advertise":
+            }),
+            new SourceStep("Advertise", true, () =>
+            {
                 // "Advertise" through "Sound" each check one bundle in the CAR_ID folder. The
                 // bundle path and name come from GlobalControl, and the callback handles that
                 // bundle's content.
                 loadSourceTool_ByAB.CheckVersonByAB(loadSourceTool_ByAB.Texture_Interior_DownLoadCallBack, GlobalControl.CAR_ID + "/" + GlobalControl.InteriorBundlePath + GlobalControl.InteriorBundleName);
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").GetComponent<Text>().text = ++checkStep + "/" + checkStepMax;
-                break;
-            case "Interior":
+            }),
+            new SourceStep("Interior", true, () =>
+            {
                 loadSourceTool_ByAB.CheckVersonByAB(loadSourceTool_ByAB.Texture_CarTest_DownLoadCallBack, GlobalControl.CAR_ID + "/" + GlobalControl.CarTestBundlePath + GlobalControl.CarTestBundleName);
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").GetComponent<Text>().text = ++checkStep + "/" + checkStepMax;
-                break;
-            case "CarTest":
+            }),
+            new SourceStep("CarTest", true, () =>
+            {
                 loadSourceTool_ByAB.CheckVersonByAB(loadSourceTool_ByAB.Sound_CarTest_DownLoadCallBack, GlobalControl.CAR_ID + "/" + GlobalControl.SoundBundlePath + GlobalControl.SoundBundleName);
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").GetComponent<Text>().text = ++checkStep + "/" + checkStepMax;
-                break;
-            case "Sound":
+            }),
+            new SourceStep("Sound", true, () =>
+            {
                 loadSourceTool_ByAB.CheckVersonByAB(loadSourceTool_ByAB.Txt_Form_DownLoadCallBack, GlobalControl.CAR_ID + "/" + GlobalControl.FormBundlePath + GlobalControl.FormBundleName);
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").GetComponent<Text>().text = ++checkStep + "/" + checkStepMax;
-                break;
-            case "Form":
+            }),
+            new SourceStep("Form", true, () =>
+            {
                 //如果是主页面
                 if (GameObject.Find("MainCanvas") == null)
                 {
@@ -310,15 +399,16 @@
                 {
                     EventManager.Instance().TriggerListener<CheckSourceEvent>("CheckSource", new CheckSourceEvent("Scene"));
                 }
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").GetComponent<Text>().text = ++checkStep + "/" + checkStepMax;
-                break;
-            case "Scene":
+            }),
+            new SourceStep("Scene", true, () =>
+            {
                 // The car bundle sits at CAR_ID/CAR_ID.
                 loadSourceTool_ByAB.CheckVersonByAB(null, GlobalControl.CAR_ID + "/" + GlobalControl.CAR_ID);
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").GetComponent<Text>().text = ++checkStep + "/" + checkStepMax;
-                break;
-            case "Car":
-                AlertUI.Instance.LoadingCircle.transform.Find("Step").gameObject.SetActive(false);
+            }),
+            // "Car" ends the check and downloads nothing, so the label does not count it.
+            new SourceStep("Car", false, () =>
+            {
+                GetStepLabel().gameObject.SetActive(false);
                 AlertUI.Instance.LoadingCircle.SetActive(false);
 
                 //判断是否下载了资源
@@ -337,9 +427,8 @@
                 {
                     CarSelect.Instance.GetCarMethod(GlobalControl.CAR_ID + "&" + GlobalControl.appId);
                 }
-                break;
-
-        }
+            })
+        };
     }
 
     /// <summary>
